The PCQueryGrid column list repeats the same flag and a dozen fixed values on every row, and each orderIndex is typed by hand. Adding or reordering a column means renumbering every row after it, and a slip leaves a gap or a duplicate index. The list should state only what differs per column, derive order from position, and produce exactly the same rows as today.

Today Get builds nine t_sys_grid_column_setting objects, each with a full object initializer of sixteen assignments. Half of them repeat on every row: flag is always "PCQueryGrid", halign is always "center", hidden is "0", and editor, checkbox, styler, editable and operId are empty strings. Only field, title, width, align, formatter, sortable and isPrint vary. orderIndex is written by hand, 0 through 8, and the comment above the list says it equals list position. Nothing enforces that. If someone inserts a column between oper_date and branch_no, they have to renumber branch_no, branch_name, audit_status and memo from 5–8 to 6–9 by hand. Missing one gives two rows with the same orderIndex.

I want the rows to list only the seven values that vary, in one private static builder that fills in the shared values. orderIndex should be assigned in a loop over the finished list, so it follows position by construction. I considered a separate constant for the flag, and a builder that takes all sixteen values. The first still leaves orderIndex manual. The second hides nothing. I also considered keeping orderIndex as a builder parameter, but that brings back the renumbering problem, so the loop is the better fit. The builder stays private, so IColumnSettings and Get keep their signatures, and callers still get a new list on every call.

The values must carry over exactly. Here is what varies. sortable is "0" for sheet_no, approved, oper_date and branch_name, and "" for the others. isPrint is "0" only for branch_no and branch_name. align is "center" only for approved and oper_date. formatter is set only for sheetNo, approved, date and auditStatus. Width is passed as an int. The literals are already ints, and probably the property accepts them the same way. orderIndex gets the loop counter, which is assumed to fit the property, since it already takes int literals. The existing comments stay true: orderIndex still equals position 0 through 8, no row sets editor or editable, and the order is the initializer order.

For example, the sheet_no row gets orderIndex 0 from its literal today and from the first loop pass afterwards. memo gets 8 both ways. A test should compare every property of all nine rows against the current literal values. It should also check that orderIndex runs 0..8 without gaps.

@@ -14,6 +14,15 @@
     public class PCQueryGrid : IColumnSettings
     {
         /// <summary>
+        /// Builds one PCQueryGrid row; the values shared by every row are filled in here and
+        /// orderIndex is assigned by Get from list position.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, string sortable, string isPrint)
+        {
+            return new t_sys_grid_column_setting(){ flag="PCQueryGrid" , field=field , title=title , width=width , align=align , halign="center" , formatter=formatter , editor="" , sortable=sortable , hidden="0" , checkbox="" , isPrint=isPrint , styler="" , editable="" , operId=""};
+        }
+
+        /// <summary>
         /// Get keeps no fields, so each result is a separate list that the caller may change
         /// freely.
         /// </summary>
@@ -24,16 +33,21 @@
             // + 190.
             List<t_sys_grid_column_setting> lists = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting(){ flag="PCQueryGrid" , field="sheet_no" , title="单号" , width=139 , align="left" , halign="center" , formatter="sheetNo" , editor="" , sortable="0" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=0 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PCQueryGrid" , field="approved" , title="审核状态" , width=80 , align="center" , halign="center" , formatter="approved" , editor="" , sortable="0" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=1 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PCQueryGrid" , field="oper_id" , title="操作员编码" , width=80 , align="left" , halign="center" , formatter="" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=2 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PCQueryGrid" , field="oper_name" , title="操作员" , width=130 , align="left" , halign="center" , formatter="" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=3 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PCQueryGrid" , field="oper_date" , title="操作日期" , width=130 , align="center" , halign="center" , formatter="date" , editor="" , sortable="0" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=4 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PCQueryGrid" , field="branch_no" , title="门店编码" , width=130 , align="left" , halign="center" , formatter="" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="0" , styler="" , orderIndex=5 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PCQueryGrid" , field="branch_name" , title="门店名称" , width=130 , align="left" , halign="center" , formatter="" , editor="" , sortable="0" , hidden="0" , checkbox="" , isPrint="0" , styler="" , orderIndex=6 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PCQueryGrid" , field="audit_status" , title="审批状态" , width=75 , align="left" , halign="center" , formatter="auditStatus" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=7 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PCQueryGrid" , field="memo" , title="备注" , width=190 , align="left" , halign="center" , formatter="" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=8 , editable="" , operId=""},
+                Column("sheet_no" , "单号" , 139 , "left" , "sheetNo" , "0" , "1"),
+                Column("approved" , "审核状态" , 80 , "center" , "approved" , "0" , "1"),
+                Column("oper_id" , "操作员编码" , 80 , "left" , "" , "" , "1"),
+                Column("oper_name" , "操作员" , 130 , "left" , "" , "" , "1"),
+                Column("oper_date" , "操作日期" , 130 , "center" , "date" , "0" , "1"),
+                Column("branch_no" , "门店编码" , 130 , "left" , "" , "" , "0"),
+                Column("branch_name" , "门店名称" , 130 , "left" , "" , "0" , "0"),
+                Column("audit_status" , "审批状态" , 75 , "left" , "auditStatus" , "" , "1"),
+                Column("memo" , "备注" , 190 , "left" , "" , "" , "1"),
             };
+            // orderIndex follows list position, so a column can be inserted without renumbering.
+            for (int i = 0; i < lists.Count; i++)
+            {
+                lists[i].orderIndex = i;
+            }
             // No row sets editor or editable, and the list is returned in initializer order.
             return lists;
         }
